Two of the location tests check a pair of boolean flags in a single assertion, so a failure says only that a true value was expected. It does not tell which flag is wrong, or whether both are. The check on the unselected generic is just as terse. Failures should name the record and every flag at fault, with nothing that is checked today dropped.

The weak spots are the boolean assertions at the end of two tests. One passes generics[0].IsSelected && generics[0].WorkOrderEnabled to Assert.True, the other passes config.SuppressWorkLocationsPrompt && config.WorkOrderEntryEnabled. The && folds two facts into one value before xUnit sees them, so all it can report is that it expected true and got false. The two flags of each pair probably come from different columns, so knowing which one is lost is the first thing I would want from a failing run.

Take a generic 5 that comes back with IsSelected true and WorkOrderEnabled false. Today the combined expression is false and the failure text is the same as for IsSelected false and WorkOrderEnabled true, or for both false. With the new assertion the first case reads "Generic 5 offered for template 7 has flags that are not set: WorkOrderEnabled". If both are false, the text ends with IsSelected and WorkOrderEnabled, both named. When both are true, the list of unset names is empty and the test passes, exactly as it does now.

The simplest alternative is to split each pair into two Assert.True calls. That does separate the flags, but the first failure stops the test, so a record that lost both would look as if it had lost only one. Losing both suggests the whole row or junction was not picked up, while losing one suggests a single field is not mapped, and I want that difference visible at once. So I collect the flags by name in a small private helper that gathers every unset one and then asserts once. Both tests have the same need, which justifies sharing it, and Dictionary and the LINQ calls need no import beyond those the file already uses.

The names come from nameof, so a renamed property cannot leave a stale text behind. nameof does not accept an indexer inside its argument, which is why the first generic goes into a local before its flags are named. The two properties of a pair are now always both read, where && skips the second when the first is false; for plain flags on a returned record that should make no difference. The negative check on generics[1] stays a single Assert.False, since it covers just one flag, and only gains a message saying that generic 6 is not linked to template 7 but is offered as selected.

The pass conditions have to stay identical: the ID list of 5 and 6, the LocationId of 10, two flags set on each record, and generic 6 unselected. The equality assertions already print expected and actual values, so I leave them alone. They also run first, so by the time a flag is examined the record is known to be the right one, and the fixed subject in each message can be trusted. The helper needs no test of its own, being one filter and one assertion.

@@ -110,8 +110,15 @@
 
             // Deactivated generic 8 is not offered, and 5 and 6 are, in ID order.
             Assert.Equal(new[] { 5, 6 }, generics.Select(g => g.Id));
-            Assert.True(generics[0].IsSelected && generics[0].WorkOrderEnabled);
-            Assert.False(generics[1].IsSelected);
+            // The flags are reported by name, so that a lost selection can be told apart from a lost
+            // work order setting.
+            var linked = generics[0];
+            AssertFlagsSet("Generic 5 offered for template 7", new Dictionary<string, bool>
+            {
+                { nameof(linked.IsSelected), linked.IsSelected },
+                { nameof(linked.WorkOrderEnabled), linked.WorkOrderEnabled }
+            });
+            Assert.False(generics[1].IsSelected, "Generic 6 is not linked to template 7, but is offered as selected.");
         }
 
         [Fact]
@@ -129,7 +136,21 @@
             var config = new WcfConfigGetter(mRig.Connection).GetAppliedConfigForLocationId(11);
 
             Assert.Equal(10, config.LocationId);
-            Assert.True(config.SuppressWorkLocationsPrompt && config.WorkOrderEntryEnabled);
+            AssertFlagsSet("The configuration applied to location 11", new Dictionary<string, bool>
+            {
+                { nameof(config.SuppressWorkLocationsPrompt), config.SuppressWorkLocationsPrompt },
+                { nameof(config.WorkOrderEntryEnabled), config.WorkOrderEntryEnabled }
+            });
+        }
+
+        // Fails with the names of all the flags that are not set. One Assert.True over several flags
+        // would only say that something is false, and separate ones would stop at the first.
+        private static void AssertFlagsSet(string subject, Dictionary<string, bool> flags)
+        {
+            var unset = flags.Where(f => !f.Value).Select(f => f.Key).ToList();
+
+            Assert.True(unset.Count == 0,
+                subject + " has flags that are not set: " + string.Join(", ", unset));
         }
     }
 }
